Make the country picker dialog cheaper to open and to resume. Today every resume rereads all country titles and rebuilds the spinner's contents, even when the provider still offers the same rows. Each resume also makes every later selection do its country lookup one more time. Opening the dialog additionally inflates the weight picker layout, which the user never sees. All this runs on the UI thread, so returning to the dialog should not repeat finished work. Titles, their order, the starting row applied on each resume and the country handed back must stay as they are.

SetupSpinners is the expensive part of this dialog, and it runs on every resume, not once per dialog. Each run reads every title from the provider, builds a new list, wraps it in a new ArrayAdapter and assigns that to the spinner. After a pause in which nothing about the countries has changed, the result matches what the spinner already holds. The cost grows with the number of countries, and it is paid on the UI thread just as the dialog comes back.

The ArrayAdapter is probably the larger share of that cost. The titles are managed strings, so passing a List<string> to the Java-side adapter means copying each one across the runtime boundary. The loop also calls Provider.GetRowCount(0) in its condition, so the provider is asked for the count before every row and once more at the end. How expensive one such call is depends on the provider, but nothing in the loop needs a fresh answer each time.

The second problem builds up over time. SetupSpinners subscribes SpinnerItemSelected to spinner.ItemSelected, and the same spinner survives a pause and resume. Nothing in that method unsubscribes, so every resume leaves one more copy of the handler attached. Each copy calls Provider.CountryAtRow and stores the same country, so the result is correct but the work is repeated. The subscription belongs where the spinner is obtained, because that happens once per view.

The third cost is in OnCreateDialog, which inflates dialog_weight_picker into the dialog. This class is a DialogFragment, and the framework installs the view returned by OnCreateView as the dialog's content afterwards, replacing whatever was there. The weight picker layout is therefore built and thrown away before anything is drawn. Leaving that call out saves a full inflation on each opening, and the title set just before it is unaffected.

Take a provider with 200 rows and a dialog that is resumed three times with the same view. With the present lines, each resume calls GetRowCount 201 times and GetTitleForRow 200 times, which makes 603 and 600 calls in total, along with three adapters. If the user then picks another country, three handlers run and CountryAtRow is called three times. With the new lines there are three GetRowCount calls, 200 GetTitleForRow calls and one adapter, and the pick leads to a single CountryAtRow call.

To know when the adapter can be kept, I remember the provider it was built from and the row count at that moment. Provider is a public field, so other code may assign a different one between resumes, and today the next resume picks that up. Comparing the reference keeps this working. The row count covers a provider that receives its countries after the dialog is first shown: going from 0 rows to 200 rows still leads to a refill on the next resume.

One case remains that this check does not detect: the same provider object returning different titles for the same number of rows. Comparing every title would catch it, but that would bring back the very loop I want to avoid. AdvancedSettingsScreen creates a new CountryPickerProvider together with each dialog and sets only StartCountryCode on it, so the titles are probably fixed for the lifetime of the dialog. It still has to be checked that the provider does not rename its rows in place.

The remembered provider must not outlive the spinner it describes. If the fragment creates its view again, FindViewById returns a new spinner without an adapter, while the Provider reference may be unchanged. For that reason OnCreateView sets the remembered provider to null right where it assigns spinner. SetupSpinners then sees a mismatch and fills the new spinner. The new spinner also gets its own subscription there, so both pieces of state follow the view.

SetSelection stays outside the condition and runs on every resume. Today a resume returns the spinner to the row from GetStartingIndexForComponent(0), even if the user had moved to another one, and I do not want a performance change to alter that. If the user is on row 5 and the starting row is 3, the kept adapter still moves to row 3 and raises the selection event, so country follows. If the spinner is already on row 3, no new event is needed, because country was stored when that row was first selected.

I considered a custom adapter that asks the provider for a title only when a row is drawn. It would make the first fill cheaper as well, but it would have to reproduce how ArrayAdapter inflates, recycles and themes both the closed spinner and its drop-down rows. That is much more code, with a real risk of changing how the list looks. Keeping the existing ArrayAdapter removes the repeated work and leaves the first display as it is.

Two smaller savings fit the same purpose. The list is created with rowCount as its capacity, so it does not grow and copy itself while it is filled. The selection handler uses e.Position instead of asking the spinner for SelectedItemPosition again, since the event already carries the selected position. Both give the same values as before. The header comment also has to change, because it says that OnResume fills the spinner, which will no longer be true of every resume.

A test should use a provider that counts its calls and resume the dialog twice with the same view. It should pin down that titles are read once, that the starting row is selected after both resumes, and that one selection causes one CountryAtRow call. Further cases should replace Provider, change the row count and recreate the view, and expect a refill each time. It is also worth opening the dialog on a device to confirm that the country layout and the title appear without the weight picker inflation.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with one spinner of country names from a CountryPickerProvider and returns the
- * chosen FenrevioCountry through a callback. OnResume fills the spinner and selects the provider's
- * starting row. Each selection event stores the country at that row, and Set passes the stored
- * value to the callback before dismissing.
+ * chosen FenrevioCountry through a callback. The first OnResume after the view is created fills the
+ * spinner, and later ones refill it only when the provider or its row count has changed. Every
+ * OnResume selects the provider's starting row. Each selection event stores the country at that
+ * row, and Set passes the stored value to the callback before dismissing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		Spinner spinner;
 
 		/// <summary>
+		/// The provider whose titles the spinner holds now; null while the spinner is still empty.
+		/// </summary>
+		CountryPickerProvider filledFrom;
+
+		/// <summary>
+		/// Number of rows filledFrom had when the spinner was filled.
+		/// </summary>
+		int filledRowCount;
+
+		/// <summary>
 		/// This constructor leaves Provider null, so OnResume dismisses the dialog at once.
 		/// </summary>
 		public CountryPickerDialog()
@@ -49,8 +60,8 @@
 			Dialog dialog = new Dialog(Activity);
 			dialog.SetTitle(Catalog.GetString("Select your country"));
 
-			// Inflate Layout
-			dialog.SetContentView(Resource.Layout.dialog_weight_picker);
+			// No content view is set here: DialogFragment installs the view from OnCreateView,
+			// so a layout inflated at this point would be discarded before it is drawn.
 			return dialog;
 		}
 
@@ -61,6 +72,10 @@
 			if (view != null)
 			{
 				spinner = view.FindViewById<Spinner>(Resource.Id.countryPicker);
+				// Subscribe once per view; OnResume can run many times for the same spinner.
+				spinner.ItemSelected += SpinnerItemSelected;
+				// A new spinner has no adapter yet, whatever the previous one was filled from.
+				filledFrom = null;
 
 				var cancelButton = view.FindViewById<Button>(Resource.Id.btnCancel);
 				cancelButton.Click += (sender, e) =>
@@ -89,24 +104,43 @@
 			SetupSpinners();
 		}
 
+		/// <summary>
+		/// Runs on every resume. The adapter is kept while the provider and its row count are the
+		/// same; the starting row is selected each time.
+		/// </summary>
 		void SetupSpinners()
 		{
+			int rowCount = Provider.GetRowCount(0);
+
+			if (filledFrom != Provider || filledRowCount != rowCount)
+			{
+				FillSpinner(rowCount);
+			}
+			spinner.SetSelection(Provider.GetStartingIndexForComponent(0)); // onItemSelected
+		}
+
+		/// <summary>
+		/// Reads all titles and gives the spinner a new adapter, then remembers what it was
+		/// filled from.
+		/// </summary>
+		void FillSpinner(int rowCount)
+		{
 			// Titles come from component 0 of the provider, one per row, in row order.
-			var rowTitles = new List<string>();
+			var rowTitles = new List<string>(rowCount);
 
-			for (int i = 0; i < Provider.GetRowCount(0); i++)
+			for (int i = 0; i < rowCount; i++)
 			{
 				rowTitles.Add(Provider.GetTitleForRow(0, i));
 			}
 			spinner.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, rowTitles);
-			spinner.ItemSelected += SpinnerItemSelected;
-			spinner.SetSelection(Provider.GetStartingIndexForComponent(0)); // onItemSelected
+
+			filledFrom = Provider;
+			filledRowCount = rowCount;
 		}
 
 		void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			var lbIndex = spinner.SelectedItemPosition;
-			country = Provider.CountryAtRow(lbIndex);
+			country = Provider.CountryAtRow(e.Position);
 		}
 
 		void btnCancelPressed()
